The article-stepping tests only half check what Previous and Next do. In the Today test, two of the four Previous taps are fired without waiting, so the articles passed on the way back are never checked. When a "no article" message is expected, the tests only read the last message text. A message left over from an earlier tap would pass, and so would a view that moved anyway. Nothing covers stepping inside a later list page either. Each step should check where it lands, or that it stayed put with a fresh message.

The tests in this class that exercise btnPrev and btnNext follow one loose pattern. They tap a button, and then they either wait with ui.Until for CURRENT_NSID to reach some value or read ui.LastMessage. The Today test shows how thin that is. After Next lands on 1112, it taps btnPrev three times in a row and waits only once, for 1084. The two articles between them, 1070 and 1077, are never checked. If a tap skipped one of them or landed somewhere else, the test would still pass as long as the view ended at 1084.

The "no article" side is weaker still. Both Today and the Issues test assert only that LastMessage equals "글이 없습니다". LastMessage is the last text the driver answered, so if the same text had been shown earlier, a tap that showed nothing at all would still pass. Neither test checks that CURRENT_NSID stayed where it was when the message appeared. A Next that reported "no article" and also moved the view would go unnoticed.

I want each step to be a single check: tap the button, then either wait until CURRENT_NSID reaches the expected nsid, or confirm that exactly one new message was shown, that it is the no-article text, and that CURRENT_NSID did not change. I plan a small static helper next to OpenArticle. It takes the Ui, the button name and the expected nsid, and a null nsid means "expect the no-article message". It records CURRENT_NSID and the count of ui.Messages before the tap. Counting with the Linq Count() already imported is enough, since the Photo and Article tests compare ui.Messages against whole arrays, which shows it is a sequence of strings that grows from the Ui's construction. After the tap, in the null case, it asserts the count went up by one, that LastMessage is the no-article text, and that CURRENT_NSID equals the recorded value. Otherwise it waits with ui.Until as the tests already do.

The present tests already assert LastMessage straight after a tap, so message boxes are answered synchronously and the count check right after Tap is safe. That CURRENT_NSID is left alone on the no-article path is an assumption about the form, but a probable one: the message says there is nothing to go to, and every existing test reads it as a refusal.

OpenArticle gets an optional expected nsid as well. Today every caller that cares writes OpenArticle and then Assert.Equal on CURRENT_NSID. With the optional parameter, opening and checking become one call, and callers that pass nothing, such as the article-view test opening row 2 of the entertainment list, keep exactly their present behaviour. The check runs after the existing wait for the ArticleView, which the summary already says is the point where CURRENT_NSID can be read, so the assertion is the same one the callers make now.

I considered writing out every intermediate Until in the Today test instead of adding a helper. It would fix the skipped checks but not the weak message check, and it would triple the lines for the same pattern in two tests plus a new one. The helper keeps each step readable as "from here, this button, lands there".

With the helper, the Today test opens row 2 expecting 1070 and steps Next to 1112. It then steps Previous to 1070, 1077 and 1084, and a final Previous expects null. Those values follow from the NSID_LIST the test already asserts, which begins 1084, 1077, 1070, 1112. Under the present lines the same sequence checks only 1070, 1112, 1084 and the message text. Under the new lines it checks every index from 3 back to 0, plus the fresh message and the unchanged 1084 at the end. The comment over that block must now say that Previous walks back one index at a time, because the old wording described three taps and one wait.

The Issues test changes the same way. It opens row 3 expecting 1147, steps Next expecting null, and steps Previous expecting 1154. Today that test would pass even if Next moved the view before reporting. With the helper, CURRENT_NSID must still be 1147 when the message shows. Its comment gains "and stays put" to match.

The gap I also want closed is stepping inside a list page other than the first. Only the Today list and a single Issues page are covered. The first test in the class already shows that btnArticleListNext on the entertainment list reaches page 2, which holds exactly 1014 and 1007, and that it is the last page. A new test opens that page, asserts the two-item list so the premise is pinned, and opens row 0 expecting 1014. It steps Next to 1007, and a second Next expects null, because 1007 is the last row of the last page, just as 1147 was in Issues. One Previous then returns to 1014. That proves the failed Next left the view on 1007, since Previous from 1007 is the only way to reach 1014 in one step.

I deliberately leave out Previous from 1014 at the head of page 2. Whether it reports no article or reaches back to page 1 is something the present tests do not pin down, and I don't want to assert behaviour I can only guess at. For the same reason, the new test does not open the entertainment list at page 1 and step by row index. Only 1084 is asserted there, and inferring the rest from the Today blocks would be a guess.

Edge cases in the helper: the wait case adds no message assertion, because some transitions, like image-mode prompts, may legitimately show boxes, and the existing waits do not check messages either. The null case requires exactly one new message, so a second dialog would also fail, which is what I want for a plain refusal. No check is dropped anywhere. Every replaced Assert.Equal on CURRENT_NSID and every replaced LastMessage check survives, either inside OpenArticle's new parameter or inside the helper, and each is now stricter.

@@ -33,12 +33,36 @@
 
         /// <summary>
         /// Taps x 240 at the middle of a 105-pixel row counted from 0, so row 2 taps y 260. It then
-        /// waits for the ArticleView, so callers can read CURRENT_NSID right away.
+        /// waits for the ArticleView, so callers can read CURRENT_NSID right away. When an nsid is
+        /// given, it also checks that the opened article is that one.
         /// </summary>
-        static void OpenArticle(Ui ui, int row)
+        static void OpenArticle(Ui ui, int row, string expect = null)
         {
             ui.TapList(240, row * 105 + 50);
             ui.Until(() => ui.Find<ArticleView>("articleView") != null);
+            if (expect != null) Assert.Equal(expect, CodeLib.CURRENT_NSID);
+        }
+
+        /// <summary>
+        /// Taps btnPrev or btnNext in the open ArticleView. With an nsid it waits until
+        /// CURRENT_NSID reaches it. With null it checks that the tap showed exactly one new
+        /// message, that it says there is no article, and that CURRENT_NSID did not move.
+        /// </summary>
+        static void Step(Ui ui, string button, string expect)
+        {
+            string before = CodeLib.CURRENT_NSID;
+            int shown = ui.Messages.Count();
+            ui.Tap(button);
+            if (expect == null)
+            {
+                Assert.Equal(shown + 1, ui.Messages.Count());
+                Assert.Equal("글이 없습니다", ui.LastMessage);
+                Assert.Equal(before, CodeLib.CURRENT_NSID);
+            }
+            else
+            {
+                ui.Until(() => CodeLib.CURRENT_NSID == expect);
+            }
         }
 
         [Fact]
@@ -77,6 +101,24 @@
         }
 
         [Fact]
+        public void NextArticleOnTheLastListPageStopsAtItsLastRow()
+        {
+            using (Ui ui = new Ui(registered: true))
+            {
+                ui.OpenList("btnMainEnt");
+                ui.Tap("btnArticleListNext");
+                Assert.Equal(new[] { "1014", "1007" }, CodeLib.NSID_LIST);
+                // Page 2 holds 1014 and 1007. Next steps from the first to the second, and at the
+                // last row of the last page it reports that there is no article and stays put, so
+                // one Previous returns to 1014.
+                OpenArticle(ui, 0, "1014");
+                Step(ui, "btnNext", "1007");
+                Step(ui, "btnNext", null);
+                Step(ui, "btnPrev", "1014");
+            }
+        }
+
+        [Fact]
         public void ListPagesAreCachedForTenMinutes()
         {
             using (Ui ui = new Ui(registered: true))
@@ -111,20 +153,16 @@
                 Assert.False(ui.Find<ComboBox>("btnNumber").Visible);
                 Assert.Null(ui.Find<Control>("btnArticleListNext"));
 
-                OpenArticle(ui, 2);
-                Assert.Equal("1070", CodeLib.CURRENT_NSID);
+                OpenArticle(ui, 2, "1070");
                 // Next from index 2 (1070) goes to index 3 (1112), crossing into the next block,
                 // so stepping follows Today's own list.
-                ui.Tap("btnNext");
-                ui.Until(() => CodeLib.CURRENT_NSID == "1112");
-                ui.Tap("btnPrev");
-                // Three Previous taps return to index 0 (1084), and one more reports that there is
-                // no article.
-                ui.Tap("btnPrev");
-                ui.Tap("btnPrev");
-                ui.Until(() => CodeLib.CURRENT_NSID == "1084");
-                ui.Tap("btnPrev");
-                Assert.Equal("글이 없습니다", ui.LastMessage);
+                Step(ui, "btnNext", "1112");
+                // Previous walks back one index at a time to index 0 (1084), and one more reports
+                // that there is no article.
+                Step(ui, "btnPrev", "1070");
+                Step(ui, "btnPrev", "1077");
+                Step(ui, "btnPrev", "1084");
+                Step(ui, "btnPrev", null);
             }
         }
 
@@ -254,14 +292,11 @@
             using (Ui ui = new Ui(registered: true))
             {
                 ui.OpenList("btnMainIssues");
-                OpenArticle(ui, 3);
-                Assert.Equal("1147", CodeLib.CURRENT_NSID);
-                // From row 3 (1147), Next reports that there is no article, while Previous reaches
-                // 1154.
-                ui.Tap("btnNext");
-                Assert.Equal("글이 없습니다", ui.LastMessage);
-                ui.Tap("btnPrev");
-                ui.Until(() => CodeLib.CURRENT_NSID == "1154");
+                OpenArticle(ui, 3, "1147");
+                // From row 3 (1147), Next reports that there is no article and stays put, while
+                // Previous reaches 1154.
+                Step(ui, "btnNext", null);
+                Step(ui, "btnPrev", "1154");
             }
         }
 
